The market scope filter panel can only be operated through its buttons. After filling in a filter row, the user has to reach for Apply, and leaving the panel means reaching for Close. People who type several values in a row expect Enter to apply the filter and Escape to close the panel while the focus is inside it. If Cancel, Close or the help button has the focus, Enter should belong to that button instead. Key combinations must be left alone, and a screen that needs these two keys itself must be able to switch the behaviour off.

The control hands its three outcomes to the host through plain delegate fields, `ApplyFilter`, `CancelFilter` and `CloseFilter`. The comment on the forwarding code describes one way in: the clicked button is sent on as the sender, and without a handler a click does nothing. Nothing there treats a key as a request to apply or close. For a panel whose whole purpose is entering filter values, that is an awkward gap, because the hands are already on the keyboard when the last value goes in.

On a form, this is normally solved with `AcceptButton` and `CancelButton`. A `UserControl` has neither, and setting them on the surrounding form would make Enter apply this filter even when the focus is somewhere else on the screen. The keys should mean something only while the focus is inside the panel, so the control itself is the right place to decide.

Windows Forms offers two natural hooks, `ProcessCmdKey` and `ProcessDialogKey`. The first sees a key before the focused child has had any say. The second is reached only when the focused child does not claim the key as input, and it then travels up through the parents. I want the second. A standard combo box with its list open claims Enter and Escape for itself, so picking an item or dismissing the list does not also apply or close the filter. The rows probably contain such editors, which makes this difference matter.

Take Enter pressed in a value box of a filter row. Today the key goes up the parent chain and `ApplyFilter` is not invoked by the panel. With the override, `keyData` equals `Keys.Enter`, `GetEnterButton` finds the focus on none of the special buttons and returns `btnApplyFilter`, and the host's handler is called with that button as sender and `EventArgs.Empty`. The override then returns true, so a default button on the form does not fire as well.

Now take Shift+Enter. `keyData` carries the modifier bits, so it is `Keys.Shift | Keys.Enter`, which is not equal to `Keys.Enter`. Neither comparison matches, and the call falls through to `base.ProcessDialogKey`, which is what happens to it today. Comparing the whole value instead of masking out the key code is deliberate, since Alt or Ctrl combinations may well mean something to the rest of the application.

Enter cannot simply mean Apply everywhere. Somebody who tabs to Cancel and presses Enter expects Cancel, and applying the filter at that moment would be the opposite of what they asked for. So `GetEnterButton` returns Cancel or Close when one of them holds the focus. For the help button it returns null, which leaves the key to the base class. I use `ContainsFocus` rather than `Focused`, because it also holds if a custom button keeps the focus in a child window of its own.

Escape needs a choice between Cancel and Close. I take Close, because it reads as leaving the panel, while Cancel next to Apply probably withdraws a filter that is in force. What the host does in its cancel handler still has to be checked, but closing is the safer meaning for a key that people press by reflex. Cancel stays reachable with Tab and Enter.

One detail is easy to miss. Clicking a button normally takes the focus away from the editor, and an editor may commit its text only when it loses the focus. Calling the delegate straight from the key would let the host read a value from before the last keystrokes. `RunFilterAction` therefore moves the focus to the button first and only then calls the handler. The cost is that the focus ends up on Apply after Enter, just as it usually does after a mouse click.

That move can be refused, for instance when validation in an editor is cancelled. If the button can be selected but does not hold the focus afterwards, the action is skipped and the key is still reported as handled, so the user stays at the value that needs attention. The `CanSelect` test is there because I do not know for certain that the custom button takes the focus at all. If it does not, a missing focus says nothing about validation, and the action should run.

There are also cases where the control must not swallow the key. If the button is hidden or disabled, its action is not on offer, so `RunFilterAction` returns false. The same holds when the host has assigned no handler. Both checks come before the focus is touched, so a key that is passed on has no side effect here. The delegate is looked up at the moment of the key press, which means a handler attached long after construction is found.

The market scope screen attaches handlers to all three delegates, so both keys take effect there without any work on its side. Its handlers take the same arguments as before, and the sender is still the button concerned. That is a visible difference for its users, and it is the one being asked for. For a host that has its own plans for Enter or Escape, `UseFilterKeys` is a public bool field, in line with `ShowOnlyCompaniesMeetAllFilters` beside it, and it starts as true. Setting it to false sends both keys directly to the base class.

I considered putting a try and catch with logging around the key handling. I decide against it, because an exception thrown by the host's handler would then be swallowed for a key press, and the key could afterwards carry on to the form. Letting it propagate keeps a failure in the host's own work visible.

The comments need care too. The file header speaks only of button clicks being passed on, the delegate comment says that each click handler does the null check, and the forwarding comment should say that keys take another route. I bring all three in line with the new behaviour, otherwise the next reader would look for the key handling in the wrong place.

A test should place the focus in a row, send Enter and expect exactly one `ApplyFilter` call with `btnApplyFilter` as sender, then send Escape and expect one `CloseFilter` call. With the focus on Cancel, Enter should raise only `CancelFilter`. Shift+Enter, a disabled Apply button, a missing handler and `UseFilterKeys` set to false should each raise nothing from the panel. An open drop-down list and a half-typed value are worth trying by hand on the real screen, since they depend on the editors inside the rows.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms user control that stacks five filter rows, an "apply all" check box and Apply,
  * Cancel and Close buttons, and passes button clicks on to public handler fields set by the host.
+ * While the focus is inside the control, Enter and Escape reach the same handler fields, unless the
+ * host turns this off.
  * The constructor sets the size in InitializeComponent, then builds and places the children in
  * InitDesigner, applies the theme colour and translated texts, and finally mirrors the layout for
  * Arabic. This order matters because the row widths and the mirroring both read the control's
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// These are plain public delegate fields rather than events, so a host assigns them
-        /// directly; each click handler below checks for null before invoking.
+        /// directly; the click handlers and the keyboard handling below check for null before
+        /// invoking.
         /// </summary>
         public EventHandler ApplyFilter;
         public EventHandler CancelFilter;
@@ -39,6 +42,13 @@
         /// box click.
         /// </summary>
         public bool ShowOnlyCompaniesMeetAllFilters = false;
+
+        /// <summary>
+        /// When true, Enter applies the filter and Escape closes it while the focus is inside the
+        /// control. A host that needs these keys for itself sets this to false, and they then go
+        /// on to the parent as usual.
+        /// </summary>
+        public bool UseFilterKeys = true;
 
         /// <summary>
         /// The five rows share x 10 and sit 30 pixels apart, from y 10 down to y 130.
@@ -337,7 +347,8 @@
 
         /// <summary>
         /// Forwards the clicked button as the sender along with the original event args; if no
-        /// handler is assigned, a click does nothing.
+        /// handler is assigned, a click does nothing. Enter and Escape do not come through here;
+        /// RunFilterAction invokes the handler fields for them.
         /// </summary>
         private void btnApplyFilter_OnClick(object sender, EventArgs e)
         {
@@ -355,6 +366,91 @@
         {
             if (CloseFilter != null)
                 CloseFilter(sender, e);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Turns Enter and Escape into filter actions. A dialog key arrives here only when the
+        /// focused child does not claim it as input, so an open drop-down list still gets both
+        /// keys first. A key that leads to no action is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (UseFilterKeys)
+            {
+                // keyData includes the modifier keys, so only the bare keys match and
+                // combinations such as Shift+Enter are left alone.
+                if (keyData == Keys.Enter && RunFilterAction(GetEnterButton()))
+                    return true;
+
+                if (keyData == Keys.Escape && RunFilterAction(btnCloseFilter))
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter belongs to the focused button if there is one, and means Apply everywhere else.
+        /// Returns null for the help button, which is not a filter action.
+        /// </summary>
+        private CustomButton GetEnterButton()
+        {
+            if (btnFilterHelp.ContainsFocus)
+                return null;
+
+            if (btnCancelFilter.ContainsFocus)
+                return btnCancelFilter;
+
+            if (btnCloseFilter.ContainsFocus)
+                return btnCloseFilter;
+
+            return btnApplyFilter;
+        }
+
+        /// <summary>
+        /// Looks the handler up at the moment of the key press, so it does not matter when the
+        /// host assigned it.
+        /// </summary>
+        private EventHandler GetFilterAction(CustomButton button)
+        {
+            if (button == btnApplyFilter)
+                return ApplyFilter;
+
+            if (button == btnCancelFilter)
+                return CancelFilter;
+
+            return CloseFilter;
+        }
+
+        /// <summary>
+        /// Does from the keyboard what a click on the button does, with the button as the sender.
+        /// Returns false, without touching the focus, if the button is hidden or disabled or has
+        /// no handler; the key is then free for the parent.
+        /// </summary>
+        private bool RunFilterAction(CustomButton button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+                return false;
+
+            EventHandler action = GetFilterAction(button);
+            if (action == null)
+                return false;
+
+            // Moving the focus first lets the editor in a filter row commit its text before the
+            // host reads the values.
+            button.Focus();
+
+            // A selectable button that did not get the focus means the editor refused to let go,
+            // for example because its validation failed. The key is used up, but nothing runs.
+            if (button.CanSelect && !button.ContainsFocus)
+                return true;
+
+            action(button, EventArgs.Empty);
+            return true;
         }
 
         #endregion
